Every two-letter dictionary word spelled from the circle letters is credited as a bonus word, even in levels whose line words are all longer. This makes bonus words trivially easy. Bonus words shorter than the level's shortest word should not count. Designers should also be able to set a fixed minimum length instead.

Right now CheckingHiddenWords accepts any typed word as a bonus once the dictionary has loaded, as long as its normalised key is in hiddenList. The dictionary is loaded whole, so very short words count too. Persian has many two-letter words, and almost any set of circle letters spells some of them. A player can collect bonus credit without touching the level's real vocabulary. SetupDataWords already works out minLenNumber, the length of the shortest line word in the current level. That is the natural floor for what a level treats as a word.

I could drop short words while SetupHiddenWordsAsset builds hiddenList. That list is built once and shared by every level, though, and the right floor depends on the level. So the check belongs in CheckingHiddenWords, which runs per typed word. I also want a fixed override for designers. I add a public inspector field, hiddenWordMinLength. When it is above zero it is used directly. At its default of 0 the level's minLenNumber is used. Code that creates the component, such as AddComponent in the host example, keeps working and gets the level-based default.

The length is measured on the normalised key from HiddenWordKey. That key has spaces removed, and replacing "آ" does not change length, so it matches the way line word lengths are counted. If a level has no words, SetupDataWords sets minLenNumber to 0, so every length passes and nothing breaks. Before SetupDataWords runs, minLenNumber is the int default of 0, with the same effect. The WordCircle caller still calls CheckingHiddenWords(mainWriteText) and gets a bool. The difference is only that short words now return false, so they are neither credited nor saved through SaveHiddenWords.

Take a level whose words have lengths 3, 4 and 5, so minLenNumber is 3. Typing the dictionary word "با" currently returns true. With the new check it returns false, because 2 < 3. A three-letter dictionary word still returns true. If hiddenWordMinLength is set to 4, that three-letter word is rejected as well. A test should pin down both the default floor and the override.

@@ -18,6 +18,8 @@
 	private static string versionMonthText = string.Empty;
 	// Bonus words already credited, in every level; loaded on first use, saved under "hwu".
 	private List<string> usedHiddenWords;
+	// Shortest bonus word that is credited; 0 takes the shortest line word of the level.
+	public int hiddenWordMinLength = 0;
 
 	void SetupLevel() {
 		LoadStartLevels();
@@ -198,7 +200,14 @@
 		if (!finishLoadWords) {
 			return false;
 		}
-		return hiddenList.Contains(HiddenWordKey(word));
+
+		// A word shorter than the level's words (or the set minimum) is no bonus.
+		string key = HiddenWordKey(word);
+		int minLength = hiddenWordMinLength > 0 ? hiddenWordMinLength : minLenNumber;
+		if (key.Length < minLength) {
+			return false;
+		}
+		return hiddenList.Contains(key);
 	}
 
 	List<string> LoadUsedHiddenWords() {
